The sinking timed tile's cycle lives in a long hand-written chain of threshold checks that repeats the same three assignments in every branch. That makes the frames, collision and water values hard to read or adjust together. The chain also has two faults. The wrap throws away whatever time has passed 1.65, so each cycle runs slightly long and the variants drift apart. And if a slow frame jumps past the first sinking band, the sink sound never plays that cycle. I want the cycle rewritten as one readable schedule. The period should stay exact, and the sound should play once whenever the tile goes under. Frames, collision and water values must stay as they are today.

Today `draw` advances `sinkTime` by a quarter of `Game.elapsedTime` and then runs a nine-branch if/else chain. The first eight branches compare the clock against 0.6, 0.75, 0.9, 1.05, 1.2, 1.35, 1.5 and 1.65. Each one sets `textureOffset`, in most cases sets `collisionType`, and calls `TriggerActions.changeWaterTexture` with 1 or 0. The final branch handles a clock past 1.65. It shows offset 0, sets collision to Tile, clears `soundPlayed`, sets `sinkTime` to 0.0f and passes 1.

Read as data, the schedule is simple. Eight bands carry the offsets 0, 1, 2, 3, 4, 3, 2, 1. The tile is water only in the five bands from 0.75 to 1.5. The water value is 1 in the first band and 0 in every other. The repeated statements hide that shape, and a change to one band means finding the right branch among many that look alike.

The first real defect is `this.sinkTime = 0.0f` in the wrap branch. At 60 frames a second the clock gains about 0.0041667 per frame. Take a clock at 1.648: the next frame lands on 1.6521667, the wrap branch runs, and the 0.0021667 overshoot is lost. That is roughly 8.7 ms each cycle, so every cycle lasts a little over 6.6 seconds. The amount lost depends on the frame timing, so tiles that should stay in a fixed relation slowly drift. The constructor comment even says the starting phase only offsets the first cycle, for this reason.

The second defect is the sound. It plays only inside the `<= .75` branch. Suppose the clock sits at 0.59 and a stalled frame of 0.8 seconds adds 0.2. The clock reaches 0.79, the `<= .9` branch runs, the tile turns to water with offset 2, and no sound plays. The 0.6 to 0.75 band is not reached again before the wrap, so that whole cycle is silent.

I will move the schedule into four static readonly arrays, all indexed by band: `phaseEnds`, `phaseOffsets`, `phaseIsWater` and `phaseWaterValues`. `draw` will then find the band and apply it through one helper. I keep `phaseEnds` as doubles because the chain today compares the float clock against double literals such as `.6`. With doubles the boundary comparisons are exactly the same. Float constants like 0.6f sit slightly off the decimal value and could move a boundary frame.

I store collision as a bool per band and pick `Collision.Water` or `Collision.Tile` in the helper. That uses only the two members the file already references, and I don't have to name the enum type in a declaration. The water values stay ints and the offsets stay ints, matching the literals passed today.

One difference needs checking. The chain never sets collision in the first two bands; the new table sets Tile there explicitly. The 0.6 to 0.75 band is always entered from the first band, whose collision came from the constructor, `reset`, the wrap or the surfacing band, and all of those set Tile. So collision is already Tile in both bands, and setting it again changes nothing. Pausing still skips the whole block, so collision and the clock stay frozen while `base.draw()` still renders.

For the wrap, I subtract the cycle length instead of zeroing the clock. The cycle length is the last entry of `phaseEnds`, and the subtraction runs in a loop in case one frame covers more than a whole cycle. The loop condition is the same strict `> 1.65` the chain uses, so a clock of exactly 1.65 still shows the surfacing band for that frame.

I subtract `(float)1.65`, because `-=` on a float cannot take a double. That value is a hair below 1.65, so any clock above 1.65 stays positive after one subtraction and the loop ends. `soundPlayed` is cleared whenever the clock wraps, just as the wrap branch does today.

On the wrap frame, the new code looks up the remainder and normally finds the first band: offset 0, Tile, and 1 passed to `changeWaterTexture`. That is exactly what the wrap branch shows today. Only the next frame differs: in my example it continues from 0.0021667 rather than from 0. A remainder can only land in a later band after a frame longer than 2.4 seconds, and then the tile simply shows where it really is in the cycle.

The sound rule becomes: play once per cycle in the first frame whose band is a sinking band, from band 1 up to but not including the surfacing band 7. In steady play the first such band is always band 1, so the sound plays at the same moment as today. In the stalled-frame example the clock at 0.79 falls in band 2, and the sound now plays there. If a stall jumps straight into the surfacing band, the tile is already coming up, so I leave that cycle silent. I hold the two bounds in named constants so the rule reads plainly.

`reset` does by hand what the first band does: offset 0, Tile, and 1 for the water index. It will call the same helper with band 0 after restoring `startingSinkTime` and clearing `soundPlayed`. The effect is unchanged: 0.4, 0.2 and 0 all lie in the first band, and the same `changeWaterTexture` call is made. `select` just wraps `draw`, so it picks up the new behaviour without changes. The constructor and the level-editor objects that build the three variants keep their signatures and starting phases.

Some comments become false or misplaced. The constructor comment about the phase only offsetting the first cycle must now say that the offset lasts, because the overshoot is carried. The comment at the wrap about dropping the overshoot goes away with the branch. The band notes, such as water from 0.75 to 1.5 and the offset sequence, move onto the arrays. The class header should say that the frame comes from a fixed table and that the wrap keeps the overshoot.

A test should drive `draw` with a fixed `Game.elapsedTime` and check several things. Offsets and collision at clocks of 0.6, 0.6001, 0.75, 1.5 and 1.65 should match the old boundaries. A clock of 1.648 plus 0.0041667 should continue from about 0.0021667. A jump from 0.59 to 0.79 should play the sink sound once. Finally, `reset` should restore offset 0, Tile collision and a water value of 1.

@@ -1,8 +1,9 @@
 /*
  * Animates a floor tile that sinks into water and comes back up on a repeating timer. The
  * constructor builds five texel entries and sets a starting timer from the sprite variant. Each
- * draw call advances that timer and picks the frame and collision type from it. It also passes the
- * tile's water index and room number to TriggerActions.changeWaterTexture, with 1 while the tile
+ * draw call advances that timer, wraps it without losing the overshoot, and picks the frame and
+ * collision type from a fixed table of eight bands. It also passes the tile's water index and
+ * room number to TriggerActions.changeWaterTexture, with 1 while the tile
  * is up and 0 while it is sunk or surfacing. reset restores the starting phase, select wraps draw
  * in an OpenGL selection name, and the other methods swap texel entries for shadow rooms and the
  * level editor.
@@ -31,6 +32,34 @@
         /// </summary>
         public int waterTileIndex = -1;
 
+        /// <summary>
+        /// Inclusive upper bound of each band of one cycle, in clock units. Every band after the
+        /// first lasts 0.15 units, or 0.6 real seconds, and the last bound is the cycle length:
+        /// once the clock passes it, draw wraps it round. Kept as doubles so the float clock is
+        /// compared against exactly these decimal values.
+        /// </summary>
+        private static readonly double[] phaseEnds = { .6, .75, .9, 1.05, 1.2, 1.35, 1.5, 1.65 };
+        /// <summary>
+        /// Texel entry shown in each band: up, sinking, the waves 2, 3, 4, 3, 2, then surfacing.
+        /// </summary>
+        private static readonly int[] phaseOffsets = { 0, 1, 2, 3, 4, 3, 2, 1 };
+        /// <summary>
+        /// Whether the tile counts as water in each band; it is water only from 0.75 to 1.5 and
+        /// solid again while surfacing.
+        /// </summary>
+        private static readonly bool[] phaseIsWater = { false, false, true, true, true, true, true, false };
+        /// <summary>
+        /// Value passed to changeWaterTexture in each band: 1 while the tile is up, 0 while it is
+        /// sunk or surfacing.
+        /// </summary>
+        private static readonly int[] phaseWaterValues = { 1, 0, 0, 0, 0, 0, 0, 0 };
+        /// <summary>
+        /// The sink sound plays in the first frame of a cycle whose band lies from firstSinkPhase
+        /// up to but not including surfacingPhase, so a slow frame that skips band 1 still plays it.
+        /// </summary>
+        private const int firstSinkPhase = 1;
+        private const int surfacingPhase = 7;
+
         public SinkingTimedTile(PointF location, TextureValue textureValue, SpriteValue spriteValue)
             : base()
         {
@@ -62,8 +91,8 @@
                 this.startingSinkTime = 0;
             }
 
-            // The phase only offsets the first cycle: the wrap in draw restarts the clock from 0,
-            // not from startingSinkTime.
+            // The phase lasts: the wrap in draw carries the overshoot past the cycle length, so the
+            // variants keep this offset from one another until a reset.
             sinkTime = startingSinkTime;
             this.setupTextureCoordinates(textureValue);
         }
@@ -75,12 +104,10 @@
         public void reset(int roomNumber)
         {
             this.sinkTime = this.startingSinkTime;
-            this.collisionType = Collision.Tile;
-            this.textureOffset = 0;
             this.soundPlayed = false;
 
-            //setup the water tile texture
-            TriggerActions.changeWaterTexture(this.waterTileIndex, 1, roomNumber);
+            //restore the raised state and the normal water tile texture
+            applyPhase(0, roomNumber);
         }
 
         public void select(int roomNumber)
@@ -100,80 +127,60 @@
             {
                 this.sinkTime += Game.elapsedTime / 4f;
 
-                // Thresholds are in clock units, and each 0.15 band lasts 0.6 real seconds.
                 // Example: starting from 0 at 60 frames a second, the clock gains about 0.0042 a
                 // frame and crosses 0.6 after 2.4 seconds.
-                if (this.sinkTime <= .6)
+                double cycleLength = phaseEnds[phaseEnds.Length - 1];
+                if (this.sinkTime > cycleLength)
                 {
-                    this.textureOffset = 0;
-                    TriggerActions.changeWaterTexture(this.waterTileIndex, 1, roomNumber);
+                    // Keep the overshoot so every cycle lasts 6.6 seconds and the variants keep
+                    // their offsets; the loop covers a frame longer than a whole cycle.
+                    while (this.sinkTime > cycleLength)
+                    {
+                        this.sinkTime -= (float)cycleLength;
+                    }
+                    this.soundPlayed = false;
                 }
-                else if (this.sinkTime <= .75)
+
+                int phase = findPhase(this.sinkTime);
+
+                // The sound plays on the first sinking frame of a cycle and not again until the
+                // wrap clears the flag.
+                if (phase >= firstSinkPhase && phase < surfacingPhase && !this.soundPlayed)
                 {
-                    // The sound plays on the first frame of this band and not again until the wrap
-                    // clears the flag.
-                    if (!this.soundPlayed)
-                    {
-                        Game.audioPlayer.playSFX(AudioPlayer.sfx.tile_sink);
-                        this.soundPlayed = true;
-                    }
-                    this.textureOffset = 1;
-                    TriggerActions.changeWaterTexture(this.waterTileIndex, 0, roomNumber);
+                    Game.audioPlayer.playSFX(AudioPlayer.sfx.tile_sink);
+                    this.soundPlayed = true;
                 }
-                else if (this.sinkTime <= .9)
+
+                applyPhase(phase, roomNumber);
+            }
+            base.draw();
+        }
+
+        /// <summary>
+        /// Returns the band holding the given clock value. Values past the cycle length fall in
+        /// the last band; draw wraps the clock before calling this.
+        /// </summary>
+        private static int findPhase(float time)
+        {
+            for (int phase = 0; phase < phaseEnds.Length; phase++)
+            {
+                if (time <= phaseEnds[phase])
                 {
-                    this.textureOffset = 2;
-                    // From 0.75 to 1.5 the tile counts as water while the offsets run 2, 3, 4, 3,
-                    // 2. The 0.6 to 0.75 band leaves collision as it was, which is Tile after
-                    // reset or a wrap.
-                    this.collisionType = Collision.Water;
-                    TriggerActions.changeWaterTexture(this.waterTileIndex, 0, roomNumber);
+                    return phase;
                 }
-                else if (this.sinkTime <= 1.05)
-                {
-                    this.textureOffset = 3;
-                    this.collisionType = Collision.Water;
-                    TriggerActions.changeWaterTexture(this.waterTileIndex, 0, roomNumber);
-                }
-                else if (this.sinkTime <= 1.2)
-                {
-                    this.textureOffset = 4;
-                    this.collisionType = Collision.Water;
-                    TriggerActions.changeWaterTexture(this.waterTileIndex, 0, roomNumber);
-                }
-                else if (this.sinkTime <= 1.35)
-                {
-                    this.textureOffset = 3;
-                    this.collisionType = Collision.Water;
-                    TriggerActions.changeWaterTexture(this.waterTileIndex, 0, roomNumber);
-                }
-                else if (this.sinkTime <= 1.5)
-                {
-                    this.textureOffset = 2;
-                    this.collisionType = Collision.Water;
-                    TriggerActions.changeWaterTexture(this.waterTileIndex, 0, roomNumber);
-                }
-                else if (this.sinkTime <= 1.65)
-                {
-                    // Surfacing: the tile is solid again while offset 1 is still shown.
-                    this.textureOffset = 1;
-                    this.collisionType = Collision.Tile;
-                    TriggerActions.changeWaterTexture(this.waterTileIndex, 0, roomNumber);
-                }
-                else
-                {
-                    this.textureOffset = 0;
-                    this.collisionType = Collision.Tile;
-                    this.soundPlayed = false;
-                    // Restarting at 0 drops the overshoot past 1.65, so every later cycle lasts
-                    // just over 6.6 seconds whatever the variant.
-                    this.sinkTime = 0.0f;
-
-                    //setup the normal water tile
-                    TriggerActions.changeWaterTexture(this.waterTileIndex, 1, roomNumber);
-                }
-            }
-            base.draw();
+            }
+            return phaseEnds.Length - 1;
+        }
+
+        /// <summary>
+        /// Shows the band's frame, sets its collision type and passes its water value for the
+        /// tile's water index.
+        /// </summary>
+        private void applyPhase(int phase, int roomNumber)
+        {
+            this.textureOffset = phaseOffsets[phase];
+            this.collisionType = phaseIsWater[phase] ? Collision.Water : Collision.Tile;
+            TriggerActions.changeWaterTexture(this.waterTileIndex, phaseWaterValues[phase], roomNumber);
         }
 
         /// <summary>
